Reading the ADC configuration signature can be prepared from just an owner or a bare port number, but writing it cannot. The set request is only put together inside the protected write step of the translator, so code that wants to queue or batch a signature write needs a translator and its connection, or has to repeat the request set-up by hand. Make a ready-to-send write request available in the same way as the read one, for an owner or a port number, and accept a plain GUID too. Writes through the translator must produce the same request as today.

The class offers two ways into the same DPI item. One is static: a caller passes an owner or a port number and gets a read message back. The other is the translator, whose protected overrides the base class drives. Reads are covered by both. Writes exist only in the second form, because the steps that turn a read message into a set request sit in the body of InitWrite.

That is a real gap rather than a matter of taste. InitWrite is protected, so outside code cannot ask for its message. Someone who knows only a port number, or who wants to collect several requests before sending any, has to fetch the read message and then assign the service type, the priority and the payload themselves. Those three assignments are the knowledge this adapter is meant to hold. If a caller forgets the service type, for instance, the message still goes out as whatever the read message was, and nothing at the call site shows the mistake.

The natural remedy is to give writes the same static entry points that reads have and to let InitWrite use them. I want one method that does the actual work, taking a port number and a Guid, since those are the only two inputs the request depends on. Two thin overloads then accept an owner, one with an AdcConfigSigValue and one with a raw Guid. InitWrite already reads value.Value and passes it to GetBytes, so the Guid is the true payload and the wrapper adds nothing to the message.

I consider making InitWrite itself reachable, or adding an instance method beside it, but both still demand a constructed translator with a connection, which is precisely the dependency to avoid. Building the set message from scratch is no better. The present code deliberately starts from the read message so that addressing is shared between reads and writes, and the comment there says so. I keep that approach and move the comment along with the assignments, so the DPI layer remains the only place that knows how the item is addressed.

Resolving the port from an owner needs some care. Today GetReadMessage casts src.Manager to IStdDriveModuleData inline, and a manager of another type produces an InvalidCastException. The write overloads need the identical lookup, so I put it in a small private helper, with its comment, and have the read method call it too. The exception for a foreign manager stays the same type. In the owner overloads the port is the first argument, so the cast still runs before value.Value is touched, just as it does in InitWrite now. A bad manager is therefore still what surfaces first when both inputs are wrong.

Take an owner whose manager reports port 3 and a signature value wrapping some Guid g. At present InitWrite gets the read message for port 3, sets ServiceType to DpiSet, Priority to Normal and ServiceData to the bytes of g. Under the new lines it calls the owner overload, which resolves 3, takes g out of the value and reaches the port overload, where the same three assignments happen on the same starting message. The translator token is still set to null afterwards. The outcome is equal field by field.

Now take a caller that holds only port 3 and g, with no owner at hand. At present the best it can get from the static side is the read message for port 3, which it must convert itself. With the new method it passes 3 and g and receives the finished set request, typed as DpiMessage just like the read counterpart. Handing over an owner and g gives that result as well, without wrapping g in an AdcConfigSigValue first.

One assumption deserves a check: the DPI-layer GetReadMessage should return a fresh message on every call, because the write path modifies what it receives. InitWrite already relies on this, so the risk is not new, but batching makes it matter more, since two prepared requests may be alive together. Existing construction is unaffected: the read source factory creates the adapter from an owner and the connection of the owner's manager, and the constructor keeps its signature.

A test should pin that the port and owner forms agree on service type, priority and payload for the same Guid, and that the translator's write yields that request too. It should also build a write message and then a read message for one port, confirming that the read has not turned into a set request. A last case can use an owner with an unsuitable manager and expect InvalidCastException from both directions. The header comment needs rewording as well, since it should tell readers that both kinds of message can be had without a translator.

@@ -1,9 +1,10 @@
 /*
  * Adapts the ADC configuration signature value of a standard-drive module to DPI messages. The
  * static members resolve the port number from the owner's manager and hand the work to the
- * DPI-layer adapter of the same name. The overrides plug those helpers into the read/write
- * translator base. A write reuses the read message for the same port and turns it into a set
- * request that carries the GUID bytes.
+ * DPI-layer adapter of the same name. Read and write messages can both be built from an owner or
+ * from a bare port number, without a translator instance. A write message starts as the read
+ * message for the same port and is turned into a set request that carries the GUID bytes. The
+ * overrides plug these helpers into the read/write translator base.
  */
 namespace LORLEVEX.Model.DSI.DeviceInfo
 {
@@ -29,14 +30,43 @@
 
 		public static DpiMessage GetReadMessage(IStdDriveAdcConfigSignatureValue src)
 		{
-			// The owner's manager is cast to IStdDriveModuleData only to get its port number; a
-			// manager of any other type makes the cast throw InvalidCastException.
-			return GetReadMessage(((IStdDriveModuleData)src.Manager).PortNumber);
+			return GetReadMessage(GetPortNumber(src));
 		}
 
 		public static DpiMessage GetReadMessage(byte portNumber)
 		{
 			return LORLEVEX.Model.DPI.DeviceInfo.AdcConfigSigDpiAdapter.GetReadMessage(portNumber, false);
+		}
+
+		/// <summary>
+		/// Builds the set request that writes a signature value to the owner's module.
+		/// </summary>
+		public static DpiMessage GetWriteMessage(IStdDriveAdcConfigSignatureValue src, AdcConfigSigValue value)
+		{
+			return GetWriteMessage(GetPortNumber(src), value.Value);
+		}
+
+		/// <summary>
+		/// Builds the set request that writes a signature GUID to the owner's module.
+		/// </summary>
+		public static DpiMessage GetWriteMessage(IStdDriveAdcConfigSignatureValue src, Guid value)
+		{
+			return GetWriteMessage(GetPortNumber(src), value);
+		}
+
+		/// <summary>
+		/// Builds the set request that writes a signature GUID to the module at the given port.
+		/// </summary>
+		public static DpiMessage GetWriteMessage(byte portNumber, Guid value)
+		{
+			var result = GetReadMessage(portNumber);
+			// Starting from the read message keeps the same addressing for reads and writes; only
+			// the service type, priority and payload differ.
+			result.ServiceType = DpiService.DpiSet;
+			result.Priority = MessagePriority.Normal;
+			result.ServiceData = GetBytes(value);
+
+			return result;
 		}
 
 		public static Result TryParseData(byte[] data, ref int startIndex, out AdcConfigSigValue value)
@@ -47,6 +77,17 @@
 		public static byte[] GetBytes(Guid value)
 		{
 			return LORLEVEX.Model.DPI.DeviceInfo.AdcConfigSigDpiAdapter.GetBytes(value);
+		}
+
+		#endregion
+
+		#region Private Helpers
+
+		private static byte GetPortNumber(IStdDriveAdcConfigSignatureValue src)
+		{
+			// The owner's manager is cast to IStdDriveModuleData only to get its port number; a
+			// manager of any other type makes the cast throw InvalidCastException.
+			return ((IStdDriveModuleData)src.Manager).PortNumber;
 		}
 
 		#endregion
@@ -63,12 +104,7 @@
 
 		protected override OnlineMessage InitWrite(AdcConfigSigValue value, out object translatorToken)
 		{
-			var result = GetReadMessage((IStdDriveAdcConfigSignatureValue)Owner);
-			// Starting from the read message keeps the same addressing for reads and writes; only
-			// the service type, priority and payload differ.
-			result.ServiceType = DpiService.DpiSet;
-			result.Priority = MessagePriority.Normal;
-			result.ServiceData = AdcConfigSigDpiAdapter.GetBytes(value.Value);
+			var result = GetWriteMessage((IStdDriveAdcConfigSignatureValue)Owner, value);
 
 			translatorToken = null;
 
